Received packets are only decoded correctly when the body is a JSON object. A body that is an array or another JSON value is always rejected with "JSON parse failed.", even in plain mode and even though the sending side accepts any JSON. The same happens after decrypting an encStr body whose content is an array. Also, when encryption is switched on but a packet arrives without the expected wrapper field, Deserialize leaves the body null and keeps the header length. Decoding should accept any JSON value and always expose the decoded body.

BuildBody is the single place where a received body becomes jsn and body. It decodes the text with charset, parses it, and then looks for wrapper fields. In encZip mode it looks for encZipStr. Otherwise it first looks for encStr when isEnc is set and then for zipStr. Every one of these lookups is written as a cast, ((JsonObject)pkt.jsn).GetString(...), so the method assumes the parsed body is an object.

The zipStr lookup runs on every call outside encZip mode. Even with isEnc and isZip both off, a body such as [1,2] (blen 5) parses fine, skips the isEnc branch, sets body, and then fails the cast on the zipStr lookup. The catch block turns that failure into GFNetException "JSON parse failed.". The constructor on the sending side has no such restriction. It serializes any Json with ToJsonString and, when encoding, wraps the result in a one-field object. So an array sent in plain mode cannot be received. An array sent with isEnc arrives as {"encStr": ...}, is decrypted back into the array, and then fails the same zipStr cast. Only zip and encZip round trips of non-objects work today, because their last step parses the decoded text without looking for another field.

The second weakness is about which fields the method fills. In plain mode the else branch sets body and blen from the received text. With isEnc set, body is replaced only when encStr or zipStr is found, and in encZip mode only when encZipStr is found. Deserialize starts from an empty packet, so a body like {"a":1} (blen 7) deserialized with isEnc true but without an encStr field comes back with jsn parsed, GetBody() returning null, and blen still 7 from the header. Receive hides this only because it assigns pkt.body = body before calling BuildBody. The debug branches also show that the raw body is needed. Before printing, they copy enccZipStr into pkt.body so that Serialize has something to show.

I want both problems handled in BuildBody, because that is where the assumptions live. Looking for a wrapper field makes sense only on a JSON object. So I add a small static helper, WrappedField, that returns the named string field when the parsed value is a JsonObject and null otherwise. It uses an as-cast, so a non-object or a null parse result simply means there is no wrapper and the body is taken as plain. All three lookups, encZipStr, encStr and zipStr, go through it. One rule then covers every mode, and none of the three can raise a cast error again.

I considered making only the zipStr lookup defensive, since that is the one that fails in plain mode. But the encStr and encZipStr casts have the same assumption, and the comment in the encZip branch says plainly that a non-object "fails the cast and is reported as a parse failure". Keeping that behaviour in one mode while dropping it in the others would leave the receive side inconsistent for no reason. The helper removes it everywhere, and the comment goes away with the cast it described.

For the body, I set body and blen from the received text right after the first parse, before any unwrapping. Each later unwrap step replaces them with its decoded bytes. After BuildBody returns, body and blen therefore always describe the content that jsn was parsed from, whether or not a wrapper was found. The plain-mode else branch becomes redundant and goes away. The two lines in each encrypted debug branch that copied enccZipStr into pkt.body also go away, since the body already holds that text when the debug line runs. The debug output stays the same.

To keep body and blen from drifting apart, I add a private instance method, SetDecoded, that assigns a byte array to body and its length to blen. The initial raw body and all three decode results go through it. The three parse calls after the decode steps stay as they are, including the choice of Json.Parse after encZip and JsonParser.Parse after encStr and zipStr, because I do not want to change which parser sees which text.

Receive still reads the body bytes into a local buffer and passes them to BuildBody. Its line pkt.body = body is no longer needed, because BuildBody now sets the body itself, so I drop it. The bytes do not change for valid text. Before, the non-enc path already replaced pkt.body with charset.GetBytes of the decoded string. Now the same happens in every mode when no wrapper is present.

The zipStr logic reduces to a plain null check. Today usingZip starts as isZip and is forced to true whenever zippedStr is non-null, and the unwrap runs only when zippedStr is non-null too. So the condition has always been just zippedStr != null. I keep the behaviour that a zipStr field is unwrapped even with isZip off, and I reword the comment to say that isZip is not consulted there. The isZip parameter stays in the signature because Deserialize and Receive pass it, and this method is not where that decision should be made.

With the new code the earlier examples behave as follows. The plain body [1,2] with blen 5 gives jsn as the parsed array, body as the five bytes of "[1,2]" and blen 5, and no exception. The Deserialize case with isEnc true and {"a":1} gives jsn {"a":1}, a seven-byte body and blen 7. An isEnc sender with an array jsn now round-trips: encStr is found on the wrapper object, the decrypted array is parsed, and WrappedField returns null for zipStr on the array, so the array is kept.

Wrapped packets between peers whose flags match behave exactly as before. The same fields are looked up in the same order, decrypted with pkt.pser, and parsed with the same parsers. The constructor and Serialize are untouched, so the wire format, the header layout and the encoding order stay as they are. Callers that deserialize with the session-key layout and the stream-based Receive get the same jsn for object bodies that they get today.

Two differences are visible to callers, and both are intended. First, non-object bodies no longer raise "JSON parse failed."; they come back as plain bodies. In encZip mode that includes a non-object body without encZipStr. Second, GetBody() is no longer null after Deserialize in enc or encZip mode when the wrapper field is missing, and blen then equals the length of the decoded text instead of the header value. Genuine parse failures and decryption or decompression errors still surface as "JSON parse failed.", because the surrounding try and catch stay the same.

Some edge cases need a check. If the top-level JSON parses to null, the old cast produced a null reference and GetString threw. WrappedField now returns null, so the packet is kept as a plain body. A body of blen 0 never reaches BuildBody, and Deserialize with nobody true still leaves body unset when the data is incomplete. That path is outside this change.

The tests should pin these cases down. A plain-mode array body should deserialize to an array with the original body bytes. An isEnc packet built from an array should round-trip through Receive. Deserialize with isEnc true and an unwrapped object body should return a non-null body whose UTF-8 text equals the sent JSON, with matching blen. The existing round trips of object bodies in every combination of enc and zip should keep passing unchanged.

@@ -185,8 +185,31 @@
     }
 
     /// <summary>
+    /// Returns the named wrapper field of a received body, or null when the body is not a JSON
+    /// object or has no such field. Arrays and other JSON values never carry a wrapper.
+    /// </summary>
+    private static String WrappedField(Json jsn, String field)
+    {
+      JsonObject jobj = jsn as JsonObject;
+      if (jobj == null)
+        return null;
+      return jobj.GetString(field);
+    }
+
+    /// <summary>
+    /// Replaces body and keeps blen in step with it.
+    /// </summary>
+    private void SetDecoded(byte[] decoded)
+    {
+      body = decoded;
+      blen = decoded.Length;
+    }
+
+    /// <summary>
     /// Parses the JSON, then unwraps encZipStr, or else encStr then zipStr, replacing jsn and body
-    /// with the decoded content.
+    /// with the decoded content. Only a JSON object can carry one of these fields; an array or any
+    /// other JSON value is a plain body in every mode. body and blen start as the received text, so
+    /// they describe the content even when nothing is unwrapped.
     /// </summary>
     private static void BuildBody(GFPacket pkt, byte[] body, int offset, int len, bool isEnc, bool isDebug, bool isZip, bool isEncZip)
     {
@@ -194,61 +217,48 @@
       {
         String enccZipStr = charset.GetString(body, offset, len);
         pkt.jsn = Json.Parse(enccZipStr);
+        pkt.SetDecoded(charset.GetBytes(enccZipStr));
         
         if (isEncZip)
         {
-          // The body must be a JSON object; anything else fails the cast and is reported as a
-          // parse failure.
-          String encZipStr = ((JsonObject) pkt.jsn).GetString("encZipStr");
+          // A body that is not a JSON object, or lacks the field, stays as received.
+          String encZipStr = WrappedField(pkt.jsn, "encZipStr");
           if (encZipStr != null) {
             if (isDebug) {
               try
               {
-                pkt.body = charset.GetBytes(enccZipStr);
-                pkt.blen = pkt.body.Length;
                 Console.WriteLine("recv encrypted zip..."+"["+charset.GetString(pkt.Serialize())+"]");
               }
               catch (Exception) {}
             }
             
             byte[] zipbin = Encryptor.DecryptB64(encZipStr, pkt.pser);
-            pkt.body = Zipper.Decode(zipbin);
-            pkt.blen = pkt.body.Length;
+            pkt.SetDecoded(Zipper.Decode(zipbin));
             pkt.jsn = Json.Parse(charset.GetString(pkt.body));
           }
         }else {
           if (isEnc)
           {
-            String encStr = ((JsonObject)pkt.jsn).GetString("encStr");
+            String encStr = WrappedField(pkt.jsn, "encStr");
             if (encStr != null)
             {
               if (isDebug) {
                 try
                 {
-                  pkt.body = charset.GetBytes(enccZipStr);
-                  pkt.blen = pkt.body.Length;
                   Console.WriteLine("recv encrypted..."+"["+charset.GetString(pkt.Serialize())+"]");
                 }
                 catch (Exception) {}
               }
     
   
-              pkt.body = Encryptor.DecryptB64(encStr, pkt.pser);
-              pkt.blen = pkt.body.Length;
+              pkt.SetDecoded(Encryptor.DecryptB64(encStr, pkt.pser));
               pkt.jsn = JsonParser.Parse(charset.GetString(pkt.body));
             }
           }
-          else {
-            pkt.body = charset.GetBytes(enccZipStr);
-            pkt.blen = pkt.body.Length;
-          }
     
-          bool usingZip = isZip;
-          // A zipStr field is unwrapped even when isZip is off.
-          string zippedStr = ((JsonObject)pkt.jsn).GetString("zipStr");
+          // A zipStr field is unwrapped even when isZip is off, so isZip is not consulted here.
+          string zippedStr = WrappedField(pkt.jsn, "zipStr");
           if (zippedStr != null)
-            usingZip = true;
-          if (usingZip && zippedStr != null)
           {
             if (isDebug) {
               try
@@ -258,8 +268,7 @@
               catch (Exception) {}
             }
             
-            pkt.body = Zipper.DecodeB64(zippedStr);
-            pkt.blen = pkt.body.Length;
+            pkt.SetDecoded(Zipper.DecodeB64(zippedStr));
             pkt.jsn = JsonParser.Parse(charset.GetString(pkt.body));
           }
         }
@@ -357,7 +366,7 @@
         {
           body = new byte[pkt.blen];
           StrUtils.Read(s, body);
-          pkt.body = body;
+          // BuildBody sets pkt.body and pkt.blen from the decoded content.
           BuildBody(pkt, body, 0, pkt.blen, isEnc, isDebug, isZip, isEncZip);
         }
         return pkt;
